The mount fullness calculation spells out the same time-to-percentage arithmetic separately for each of the three stages, so a rounding or rate fix has to be repeated three times and could miss one. State it once, with every stage giving the same fullness as today.

Each of the three cases in the switch takes the end time for the current stage, subtracts now, divides by downtime as a float, multiplies by a percentage and rounds up. The only real differences are which percentage field is used (downPercentHigh, downPercentMiddle or downPercentLow) and which base is added: FULL_DEGREE_HIGH_PERCENT, FULL_DEGREE_MIDDLE_PERCENT or nothing. Those differences sit at opposite ends of long, nearly identical lines, so they are hard to spot, and a correction to the formula in one case could easily leave the others behind.

I move the shared arithmetic into a private method, GetDegreeInStage, which takes the stage, the current time, the downtime and the stage's percentage. The switch stays, because it is a clear place to read which base and which rate belong together. I could instead choose a base and a percentage in the switch and run the formula once after it, but the default case has no valid stage and simply yields 0, so that would need an extra guard around the end-time lookup. A method called only from the three real cases avoids that.

Downtime and the percentage become float parameters. The old expression already casts downtime to float and multiplies in float, so the division stays fractional and the rounding does not move. The fields are probably integers, which convert implicitly. The worked example in the stage 0 comment mostly explains the formula, so it belongs with the method, while the note about the band above 80 stays at the case.

With 1800 left, a downtime of 3600 and downPercentHigh of 20, stage 0 gives 80 + 10 = 90 under both forms. In stage 2, with 900 left, the same downtime and downPercentLow of 50, the product is 12.5 and both give 13. A test should pin one value per stage, including a fractional one like this to catch integer division or a change of rounding, plus the default case at 0.

@@ -57,15 +57,14 @@
 				switch (stage)
 				{
 				case 0:
-					// Stage 0 adds the high band above 80: with 1800 left, downtime 3600 and
-					// downPercentHigh 20, fullness is 80 + ceil(10) = 90.
-					mFullDegree = MountContants.FULL_DEGREE_HIGH_PERCENT + Mathf.CeilToInt((mFullDegreeEndTime[stage] - now) / (float)itemMountGDS.downtime * itemMountGDS.downPercentHigh);
+					// Stage 0 adds the high band above 80.
+					mFullDegree = MountContants.FULL_DEGREE_HIGH_PERCENT + GetDegreeInStage(stage, now, itemMountGDS.downtime, itemMountGDS.downPercentHigh);
 					break;
 				case 1:
-					mFullDegree = MountContants.FULL_DEGREE_MIDDLE_PERCENT + Mathf.CeilToInt((mFullDegreeEndTime[stage] - now) / (float)itemMountGDS.downtime * itemMountGDS.downPercentMiddle);
+					mFullDegree = MountContants.FULL_DEGREE_MIDDLE_PERCENT + GetDegreeInStage(stage, now, itemMountGDS.downtime, itemMountGDS.downPercentMiddle);
 					break;
 				case 2:
-					mFullDegree = Mathf.CeilToInt((mFullDegreeEndTime[stage] - now) / (float)itemMountGDS.downtime * itemMountGDS.downPercentLow);
+					mFullDegree = GetDegreeInStage(stage, now, itemMountGDS.downtime, itemMountGDS.downPercentLow);
 					break;
 				default:
 					mFullDegree = 0;
@@ -74,6 +73,14 @@
 			}
 			mFullDegree = Mathf.Clamp(mFullDegree, 0, 100);
 			return mFullDegree;
+		}
+
+		private int GetDegreeInStage(int stage, long now, float downtime, float downPercent)
+		{
+			// Share of the stage's band that is still left, rounded up: with 1800 left,
+			// downtime 3600 and downPercent 20, the result is ceil(10) = 10.
+			var remaining = mFullDegreeEndTime[stage] - now;
+			return Mathf.CeilToInt(remaining / downtime * downPercent);
 		}
 
 		public bool IsHungry
